A stored expression node can only add or multiply its two sides, so data authors cannot subtract or divide by a value directly. Let a node opt in through an optional JSON field, m_InvertRight, while all existing data keeps its results.

At the end of evaluating a node, the present code has leftResult and rightResult and picks one of two outcomes: m_OperationType 0 returns their sum, and any other code returns their product. A difference therefore has to be spelled as a sum with an extra multiply-by-minus-one node. A quotient needs a leaf that already yields the reciprocal, which is probably not available for values that are only known at run time.

The obvious route is to give codes 2 and 3 new meanings, but those codes multiply today, and the comment says so. Saved data holding such a code would silently change its result. I prefer a separate boolean on OperationData, false when the JSON omits it. It inverts the right side in the sense that fits the operation: a sum becomes left minus right, a product becomes left divided by right. One field covers both needs, and the meaning of every existing code stays put.

Take a left side worth 10 and a right side worth 4. With code 0 the node gives 14 now, and still does without the field; with m_InvertRight true it gives 6. With code 1 it gives 40 now, and 2.5 with the field set. Only the right side is inverted, so an author who wants 4 minus 10 swaps the sides. Both sides are already computed before this choice, so the order in which leaves are evaluated is not affected.

A zero divisor needs a decision. I leave it to float arithmetic: 1 over 0 gives infinity and 0 over 0 gives NaN, with no exception. Substituting 0 would hide a mistake in the data behind a plausible number, so the comment states the rule instead. Tests should pin down both operations with the field absent, false and true, a code such as 2 that still multiplies without it, and the zero divisor. The factory creates this class with no arguments, and that keeps working. The description at the top of the file mentions only sums and products, so it has to be widened too.

@@ -1,5 +1,6 @@
 /*
- * Evaluates a stored expression tree of sums and products. Parse decodes the data with Base64Code
+ * Evaluates a stored expression tree of sums, differences, products and quotients. Parse decodes
+ * the data with Base64Code
  * and deserialises the JSON into OperationData. Each side of a node is either a "type_data" leaf
  * string or, when that string is empty, a child node. Leaves are built lazily through
  * AIGetValueFactory and cached in a list in the depth-first, left-before-right order in which they
@@ -60,10 +61,18 @@
 			}
 			rightResult = getValueDefine.GetResultWithFloat(methodParams);
 		}
-		// Code 0 adds; every other code multiplies.
+		// Code 0 adds; every other code multiplies. With m_InvertRight set, code 0 subtracts the
+		// right side and every other code divides by it. A zero divisor follows float arithmetic
+		// (infinity or NaN) and does not throw.
 		if (data.m_OperationType == 0) {
+			if (data.m_InvertRight) {
+				return leftResult - rightResult;
+			}
 			return leftResult + rightResult;
 		} else {
+			if (data.m_InvertRight) {
+				return leftResult / rightResult;
+			}
 			return leftResult * rightResult;
 		}
 	}
@@ -91,4 +100,9 @@
 	public string m_RightDatas = string.Empty;
 	public OperationData m_leftChild;
 	public OperationData m_rightChild;
+	/// <summary>
+	/// Optional: turns a sum into left - right and a product into left / right. Data without this
+	/// field keeps adding or multiplying.
+	/// </summary>
+	public bool m_InvertRight;
 }
